The class summary promises two rules about the session table: Error is entered only through a fault (or a rejected monitor tier), and Discarded, Done and Error are left only through a deliberate Reset. Today nothing in the table states either rule. The fault edge and the Reset edge are each repeated state by state, so checking the promise means reading every section, and adding a state means remembering both rows. The terminal set is also spelled out twice. Each shared rule should be stated once, with behaviour exactly as today for every state and trigger.

The transition table in `Next` is one tuple switch, sectioned by source state. Most rows are genuinely specific to one state, such as `(Recording, NoFramesTimeout) => TierProbe` or `(Finalizing, TooShort) => Discarded`. Two edges are different. `FaultOccurred => Error` appears as its own row under WindowFound, Recording, TierProbe, Finalizing, Queued and Uploading. `Reset => Armed` appears under Armed, Queued and Uploading, and three more times in the closing Discarded / Done / Error section. Those twelve rows really encode two policies, each copied per state.

This matters because the class summary makes promises about exactly these two edges. It says Error is entered only through FaultOccurred or MonitorTierRejected, and that Discarded, Done and Error are left only through Reset or a sign-out. To confirm either promise today I have to scan every section and reassemble the set of source states by hand. A new state that should be able to fault needs one more row in its own section, and nothing in the table hints at that. A missed row fails quietly: `Fire` just logs "ignored FaultOccurred in state X" at debug and leaves the state alone.

I will pull the two policies out into a small shared block placed right after the sign-out row. It holds one row whose state position is an `or` pattern over WindowFound, Recording, TierProbe, Finalizing, Queued and Uploading with FaultOccurred, leading to Error. It holds another row over Armed, Queued, Uploading, Discarded, Done and Error with Reset, leading to Armed. The per-state copies go away. The Discarded / Done / Error section loses all its rows, so a short comment takes its place pointing at the shared Reset row. The comment that explained Reset under Uploading as the escalated-failure recovery edge moves up with the row it explains. MonitorTierRejected stays under TierProbe, and I add a one-line note that it is the only Error edge that is not a fault. That way both ways into Error can be found from the shared block.

I did consider grouping every multi-state edge by trigger: Paused from Armed and WindowFound, TargetAcquired from Armed, Queued and Uploading, and TargetClosed from Recording and TierProbe. Doing that would empty the Armed section completely and turn the table into a mix that is neither by-state nor by-trigger. The fault and Reset edges are the ones the class documents as invariants. The others are ordinary per-state behaviour and read best where they are. I also rejected a guarded row such as `(var s, Reset) when IsTerminalState(s)`. It would cover only three of the six Reset sources, and it would hide a table row behind a method call.

Ordering is the main risk, because the first matching arm wins. The shared rows come after `(Unconfigured, _) => null` and after the sign-out catch-all `(_, Unconfigured)`. Neither shared row lists Unconfigured, and neither uses the Unconfigured trigger, so those two arms keep precedence exactly as before. Each (state, trigger) pair in the shared rows had exactly one row before and is now absent from its per-state section. So no pair gains a second, conflicting match, and `_ => null` still catches everything else. Some examples: `Fire(FaultOccurred)` in Recording gives "Recording --FaultOccurred--> Error" before and after. In Armed it is rejected before and after, because Armed is not in the fault pattern. `Fire(Reset)` in Done gives Armed both ways, and in Idle it stays "Idle --Reset--> REJECTED". The Armed → Armed self-loop that the comment in `Fire` mentions is still accepted, now through the shared row.

The same duplication shows up in the classifiers. `IsSafeToInterrupt` lists Discarded, Done and Error next to the not-yet-recording states, and its own doc already describes it as "IsTerminalState, plus" Unconfigured, Idle, Armed and Paused. I will write it that way: `IsTerminalState(state) || state is Unconfigured or Idle or Armed or Paused`. With C# precedence, the `or` binds inside the `is` pattern, so the expression is the terminal check ORed with one pattern test. The old explicit `false` arm for the in-flight states and the `_ => false` default both fold into the expression simply being false. An out-of-range enum value still gives false. `IsSafeToInterrupt(Done)` is true and `IsSafeToInterrupt(Queued)` is false, as before. If someone later widens the terminal set, the interrupt check follows it instead of drifting.

The summary on `Next` gets a sentence saying that shared edges are written once right after sign-out and that every other row sits under the state it leaves. A reader who lands in a per-state section that lacks a fault row then knows where to look. The section comments I touch are brought in line, so none of them still claims a row that has moved.

Nothing a caller sees changes. `Fire`, `CanFire`, `State`, `Ui`, `IsCapturing` and the static classifiers keep their signatures and results. The recorder agent goes on calling `CanFire(Paused)`, `CanFire(Resumed)`, `IsSafeToInterrupt(_machine.State)` and `Fire(Unconfigured)` and gets the same answers. Log text is unchanged because it comes from `SessionTransition.ToString` and the rejection message built in `Fire`, not from the table.

Tests already cover `IsSafeToInterrupt` over (state, safe) pairs and several individual transitions. The refactor is only safe if the whole table is equivalent, so the test I want enumerates every `SessionState` against every `SessionTrigger`. It should start a fresh machine in each state, fire each trigger, and compare `Accepted` and `To` with a full expected matrix. It should pay particular attention to FaultOccurred from Armed, Idle and Paused, which must stay rejected, and to Reset from Idle, WindowFound, Recording and Finalizing, which must also stay rejected.

@@ -128,7 +128,9 @@
 	public bool CanFire(SessionTrigger trigger) => Next(State, trigger) is not null;
 
 	/// <summary>
-	/// The transition table itself, as one static arrow switch.
+	/// The transition table itself, as one static arrow switch. Edges that several states share
+	/// (faults and Reset) are written once, right after sign-out; every other row is listed
+	/// under the state it leaves.
 	/// </summary>
 	private static SessionState? Next(SessionState state, SessionTrigger trigger) => (state, trigger) switch
 	{
@@ -139,19 +141,32 @@
 		// Sign OUT from any configured state: nothing new may arm.
 		(_, SessionTrigger.Unconfigured) => SessionState.Unconfigured,
 
+		// --- Shared edges ---
+		// Faults: Error is entered only here and through MonitorTierRejected under TierProbe,
+		// and only from states with work in flight.
+		(SessionState.WindowFound or SessionState.Recording or SessionState.TierProbe
+			or SessionState.Finalizing or SessionState.Queued or SessionState.Uploading,
+			SessionTrigger.FaultOccurred) => SessionState.Error,
+
+		// Reset re-arms. In Armed it is a deliberate self-loop. In Uploading it is the
+		// escalated-failure recovery edge: a session whose upload exhausted its retries is
+		// re-armed so the client heals on its own when the network comes back. Discarded,
+		// Done and Error are left only through this row (or a sign-out).
+		(SessionState.Armed or SessionState.Queued or SessionState.Uploading
+			or SessionState.Discarded or SessionState.Done or SessionState.Error,
+			SessionTrigger.Reset) => SessionState.Armed,
+
 		// --- Idle ---
 		(SessionState.Idle, SessionTrigger.WatcherStarted) => SessionState.Armed,
 
 		// --- Armed ---
 		(SessionState.Armed, SessionTrigger.Paused) => SessionState.Paused,
 		(SessionState.Armed, SessionTrigger.TargetAcquired) => SessionState.WindowFound,
-		(SessionState.Armed, SessionTrigger.Reset) => SessionState.Armed,
 
 		// --- WindowFound ---
 		(SessionState.WindowFound, SessionTrigger.Paused) => SessionState.Paused,
 		(SessionState.WindowFound, SessionTrigger.TargetLost) => SessionState.Armed,
 		(SessionState.WindowFound, SessionTrigger.RecordingStarted) => SessionState.Recording,
-		(SessionState.WindowFound, SessionTrigger.FaultOccurred) => SessionState.Error,
 
 		// --- Paused ---
 		(SessionState.Paused, SessionTrigger.Resumed) => SessionState.Armed,
@@ -162,42 +177,31 @@
 		// The target stopped filling its monitor (alt-tab, dialog, spawned
 		// window) — finalize what we have, never re-point onto something else.
 		(SessionState.Recording, SessionTrigger.ContainmentViolated) => SessionState.Finalizing,
-		(SessionState.Recording, SessionTrigger.FaultOccurred) => SessionState.Error,
 
 		// --- TierProbe ---
 		(SessionState.TierProbe, SessionTrigger.MonitorTierAccepted) => SessionState.Recording,
+		// The only Error edge that is not a fault.
 		(SessionState.TierProbe, SessionTrigger.MonitorTierRejected) => SessionState.Error,
 		(SessionState.TierProbe, SessionTrigger.TargetClosed) => SessionState.Finalizing,
-		(SessionState.TierProbe, SessionTrigger.FaultOccurred) => SessionState.Error,
 
 		// --- Finalizing ---
 		(SessionState.Finalizing, SessionTrigger.FileQueued) => SessionState.Queued,
 		(SessionState.Finalizing, SessionTrigger.TooShort) => SessionState.Discarded,
-		(SessionState.Finalizing, SessionTrigger.FaultOccurred) => SessionState.Error,
 
 		// --- Queued ---
 		(SessionState.Queued, SessionTrigger.UploadStarted) => SessionState.Uploading,
 		(SessionState.Queued, SessionTrigger.TargetAcquired) => SessionState.WindowFound,
-		(SessionState.Queued, SessionTrigger.FaultOccurred) => SessionState.Error,
-		(SessionState.Queued, SessionTrigger.Reset) => SessionState.Armed,
 
 		// --- Uploading ---
 		// TargetAcquired (match found again during an upload) switches back for the next
 		// session WITHOUT waiting for the upload — uploads are I/O-bound, capture never
 		// blocks on them. The upload keeps running in the background.
-		//
-		// Reset is the escalated-failure recovery edge: a session whose upload exhausted its
-		// retries is re-armed so the client heals on its own when the network comes back.
 		(SessionState.Uploading, SessionTrigger.TargetAcquired) => SessionState.WindowFound,
-		(SessionState.Uploading, SessionTrigger.FaultOccurred) => SessionState.Error,
 		(SessionState.Uploading, SessionTrigger.UploadSucceeded) => SessionState.Done,
 		(SessionState.Uploading, SessionTrigger.UploadFailed) => SessionState.Queued,
-		(SessionState.Uploading, SessionTrigger.Reset) => SessionState.Armed,
-
-		// --- Discarded / Done / Error (only a deliberate Reset leaves) ---
-		(SessionState.Discarded, SessionTrigger.Reset) => SessionState.Armed,
-		(SessionState.Done, SessionTrigger.Reset) => SessionState.Armed,
-		(SessionState.Error, SessionTrigger.Reset) => SessionState.Armed,
+
+		// Discarded / Done / Error have no rows of their own: only the shared Reset row (or a
+		// sign-out) leaves them.
 
 		_ => null,
 	};
@@ -247,13 +251,8 @@
 	/// disk) and <see cref="SessionState.Uploading"/> (upload in flight).
 	/// </para>
 	/// </summary>
-	public static bool IsSafeToInterrupt(SessionState state) => state switch
-	{
-		SessionState.Unconfigured or SessionState.Idle or SessionState.Armed
-			or SessionState.Paused
-			or SessionState.Discarded or SessionState.Done or SessionState.Error => true,
-		SessionState.WindowFound or SessionState.Recording or SessionState.TierProbe
-			or SessionState.Finalizing or SessionState.Queued or SessionState.Uploading => false,
-		_ => false,
-	};
+	public static bool IsSafeToInterrupt(SessionState state) =>
+		IsTerminalState(state)
+		|| state is SessionState.Unconfigured or SessionState.Idle or SessionState.Armed
+			or SessionState.Paused;
 }
